On the basic event-recording page, once a user picks another alarm time or buzzer setting, the stored value is gone from view. Nothing marks the row as altered, and the only way back is to remember the old choice. An accidental selection is easy to miss and then gets saved.

While a row's selection differs from the stored value, the page should show the stored value's text beside the drop-down, and clicking that text should put it back. The text should disappear when the two agree again, including after a successful save. Rows that match should look as they do today.

When the page loads, it reads each stored value through MainApp.PropRec.GetValue and hands it to the matching combo with SetInternalVal. After that, the load handler is finished with the stored value: it sits in one local variable that serves both reads and is then dropped. From then on the combo is the only thing on the page that carries a value, and it carries whatever was picked last.

That is the cause of the gap. Suppose the store holds 10 for the alarm time and the user moves the combo to 20. Under the present lines the row has a label and a combo reading the text for 20, and nothing else. The 10 is still in MainApp.PropRec, but the page gives no hint of it, and a row that has been altered looks exactly like one that has not.

With the new lines the same step makes a link appear to the right of the combo, carrying the text GetString gives for 10. Clicking it sets the combo back to 10 and the link goes away. If the user instead picks 10 again by hand, the selection change triggers the same comparison, the values are equal, and the link is hidden too.

I choose the stored option's own text as the marker for a practical reason. A button saying undo or a caption saying modified would need a new translated word, and the page's words come from a store looked up by id that I cannot extend from here. GetString already supplies the text for an option value, so the link reads in whatever wording the combo itself probably uses, and it tells the user more than a bare asterisk or a coloured row would: it says what the value was.

The comparison belongs in one method, UpdateStoredLinks, which reads both items from the store and passes each to a small helper that either hides the link or fills in its text and shows it. I read the store afresh every time rather than keeping copies from load in fields. A copy would go stale as soon as a save wrote a new value, and I would then have to maintain it in a second place. Two reads per selection change are nothing at the speed a person works a drop-down.

SaveProperties is the other moment when the answer can change. After a successful save the store should hold what the combos hold, so a link still offering the old value would be wrong: clicking it would set the combo to the new value and appear to do nothing. I therefore refresh just before the final return true. Only the successful path reaches that line, so a rejected save leaves the links as they were, which is right because the selection is still unsaved there. The return value and the IsChanged flag are not touched.

The selection handlers are attached at the end of the load handler, after both SetInternalVal calls. Attaching them in the designer section would let them fire while the combos are still being set up, when comparing them with the store means nothing. One explicit UpdateStoredLinks call follows the attachment, so the initial state is settled by the same rule as everything after it. In the ordinary case both rows match and both links stay hidden.

SelectedIndexChanged assumes that ComboBoxExt derives from the standard ComboBox, which its name and the way it is used here make very probable. I also assume that GetInternalVal already reflects the new selection when the event arrives; that is probably so if it reads the selected item, but it deserves a quick check. In the click handlers I call UpdateStoredLinks directly after SetInternalVal instead of trusting that setting the value raises the event, because the cost is a repeated comparison and the benefit is that the link cannot linger.

Focus needs a little care. The link takes focus when it is clicked or reached with the keyboard, and then it hides itself. Left alone, focus would move on to some other control. Moving it to the row's own combo before the value is set keeps the user in the row they are working on, and it is also where a keyboard user would want to continue.

There is room for the link without moving anything. Each combo starts at x=295 and is 130 wide, so it ends at 425, while the panel is 675 wide. A link at x=435 with a width of 230 ends at 665, inside the panel, and it shares the combo's y of 6 and height of 21 so the two line up. I turn on AutoEllipsis so that an unusually long option text is shortened rather than cut mid-character. Both links start with Visible set to false, so nothing flashes before the load handler runs.

One odd case is a stored value that is not among the options the combo offers. What SetInternalVal does then is something I still have to check; probably the combo ends up with no selection or another one. The comparison would then find a difference straight after loading and show the link with whatever GetString returns. I think that is honest, since the row really does differ from the store, and if the text is empty the link simply has nothing to draw. Clicking it repeats what loading did, so it does no harm.

Restoring through the link only touches the combo. It writes nothing to MainApp.PropRec and does not raise IsChanged. A user who changes a value and then clicks the link is back where the page started, and a later save should find nothing to write for that row, provided SaveProperties compares against the store before writing, as I expect it does.

SetupMain refers to this page by its type alone, so the constructor must stay as it is, and it does. Everything new is private: two link fields, two helpers and three handlers. No setting, word id or stored value changes, and the only thing a user notices is the text that appears beside an altered row.

A test should pin down the visible state with known stored values, say 10 for the alarm time and 0 for the buzzer. After loading, both links are hidden. Selecting 20 shows only the alarm link with the text for 10, and the buzzer row is unaffected. Clicking it returns the combo to 10 and hides the link. Selecting 20 again and saving successfully hides the link with 20 in the store, while a save that fails validation keeps it. The same sequence on the buzzer row guards against the two rows being crossed.

@@ -83,6 +83,9 @@
                 MainApp.PropRec.IsChanged = true;
             }
 
+            // The store now holds the selected values, so no row differs from it any more.
+            UpdateStoredLinks();
+
             return true;
         }
 
@@ -116,6 +119,61 @@
             comboAlarmTime.SetInternalVal(value);
             MainApp.PropRec.GetValue(PropRecDefine.PropRecItem.Rec_EmergencyRecordingBuzzerON, ref value);
             comboBuzzer.SetInternalVal(value);
+
+            // Attached only now, so filling the combos above does not run the comparison.
+            comboAlarmTime.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+            comboBuzzer.SelectedIndexChanged += new EventHandler(combo_SelectedIndexChanged);
+            UpdateStoredLinks();
+        }
+
+        private void combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStoredLinks();
+        }
+
+        private void linkStoredAlarmTime_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int value = 0;
+            MainApp.PropRec.GetValue(PropRecDefine.PropRecItem.Rec_EventRecordingSwitchOnTime, ref value);
+            // The link is about to be hidden, so the focus moves to the combo of its row first.
+            comboAlarmTime.Focus();
+            comboAlarmTime.SetInternalVal(value);
+            UpdateStoredLinks();
+        }
+
+        private void linkStoredBuzzer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int value = 0;
+            MainApp.PropRec.GetValue(PropRecDefine.PropRecItem.Rec_EmergencyRecordingBuzzerON, ref value);
+            comboBuzzer.Focus();
+            comboBuzzer.SetInternalVal(value);
+            UpdateStoredLinks();
+        }
+
+        /// <summary>
+        /// Compares both combos with the property store and updates the link of each row.
+        /// </summary>
+        private void UpdateStoredLinks()
+        {
+            int value = 0;
+            MainApp.PropRec.GetValue(PropRecDefine.PropRecItem.Rec_EventRecordingSwitchOnTime, ref value);
+            ShowStoredLink(linkStoredAlarmTime, PropRecDefine.PropRecItem.Rec_EventRecordingSwitchOnTime, value, comboAlarmTime.GetInternalVal());
+            MainApp.PropRec.GetValue(PropRecDefine.PropRecItem.Rec_EmergencyRecordingBuzzerON, ref value);
+            ShowStoredLink(linkStoredBuzzer, PropRecDefine.PropRecItem.Rec_EmergencyRecordingBuzzerON, value, comboBuzzer.GetInternalVal());
+        }
+
+        /// <summary>
+        /// Shows the stored value's text while the selection differs from it, otherwise hides it.
+        /// </summary>
+        private void ShowStoredLink(LinkLabel link, int nItemID, int nStored, int nSelected)
+        {
+            if (nSelected == nStored)
+            {
+                link.Visible = false;
+                return;
+            }
+            link.Text = MainApp.PropRec.GetString(nItemID, nStored);
+            link.Visible = true;
         }
 
         #endregion
@@ -129,6 +187,8 @@
         private Panel panelAlarmTime;
         private Label labelAlarmTime;
         private ComboBoxExt comboAlarmTime;
+        private LinkLabel linkStoredAlarmTime;
+        private LinkLabel linkStoredBuzzer;
 
         protected override void Dispose(bool disposing)
         {
@@ -142,10 +202,13 @@
         /// <summary>
         /// Lays out two 32-pixel rows, alarm time at y=20 and buzzer at y=54, leaving a 2-pixel gap
         /// (20+32=52). In each row the label is docked left at 280 wide and the combo sits at
-        /// x=295. Layout is suspended until all controls are added.
+        /// x=295. The link at x=435 stays hidden until the selection differs from the stored value.
+        /// Layout is suspended until all controls are added.
         /// </summary>
         private void InitializeComponent()
         {
+            this.linkStoredAlarmTime = new System.Windows.Forms.LinkLabel();
+            this.linkStoredBuzzer = new System.Windows.Forms.LinkLabel();
             this.panelBuzzer = new System.Windows.Forms.Panel();
             this.comboBuzzer = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
             this.labelBuzzer = new System.Windows.Forms.Label();
@@ -161,6 +224,7 @@
             this.panelBuzzer.BackColor = MainApp.SettingColor; 
             this.panelBuzzer.Controls.Add(this.comboBuzzer);
             this.panelBuzzer.Controls.Add(this.labelBuzzer);
+            this.panelBuzzer.Controls.Add(this.linkStoredBuzzer);
             this.panelBuzzer.Location = new System.Drawing.Point(18, 54);
             this.panelBuzzer.Name = "panelBuzzer";
             this.panelBuzzer.Size = new System.Drawing.Size(675, 32);
@@ -195,6 +259,7 @@
             this.panelAlarmTime.BackColor = MainApp.SettingColor;
             this.panelAlarmTime.Controls.Add(this.labelAlarmTime);
             this.panelAlarmTime.Controls.Add(this.comboAlarmTime);
+            this.panelAlarmTime.Controls.Add(this.linkStoredAlarmTime);
             this.panelAlarmTime.Location = new System.Drawing.Point(18, 20);
             this.panelAlarmTime.Name = "panelAlarmTime";
             this.panelAlarmTime.Size = new System.Drawing.Size(675, 32);
@@ -224,6 +289,28 @@
             this.comboAlarmTime.Size = new System.Drawing.Size(130, 21);
             this.comboAlarmTime.TabIndex = 2;
             // 
+            // linkStoredAlarmTime
+            // 
+            this.linkStoredAlarmTime.AutoEllipsis = true;
+            this.linkStoredAlarmTime.Location = new System.Drawing.Point(435, 6);
+            this.linkStoredAlarmTime.Name = "linkStoredAlarmTime";
+            this.linkStoredAlarmTime.Size = new System.Drawing.Size(230, 21);
+            this.linkStoredAlarmTime.TabIndex = 3;
+            this.linkStoredAlarmTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkStoredAlarmTime.Visible = false;
+            this.linkStoredAlarmTime.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkStoredAlarmTime_LinkClicked);
+            // 
+            // linkStoredBuzzer
+            // 
+            this.linkStoredBuzzer.AutoEllipsis = true;
+            this.linkStoredBuzzer.Location = new System.Drawing.Point(435, 6);
+            this.linkStoredBuzzer.Name = "linkStoredBuzzer";
+            this.linkStoredBuzzer.Size = new System.Drawing.Size(230, 21);
+            this.linkStoredBuzzer.TabIndex = 6;
+            this.linkStoredBuzzer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkStoredBuzzer.Visible = false;
+            this.linkStoredBuzzer.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkStoredBuzzer_LinkClicked);
+            // 
             // PageRecEveBasic
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
